The concentration history queries in ControlService can be narrowed to one mixture but not to one flow. Controls run on different flows in the same period therefore come back as one mixed series, and nothing in the returned rows tells them apart. The list of mixtures used in a date range has the same gap.

It should be possible to ask any of these four queries, under its existing name, for a single flow. The flow should be numbered the same way as in the current-control lookup. Leaving the flow open must still cover all flows, and existing calls must return what they return today.

The three time-series methods all select controls by creation date, by the nameid of the concentration and by an optional mixture. None of them looks at the flow a control was run on. The current-control lookup does: its non-global branch filters on FlowNumber. So the distinction is already stored and already matters when one control is picked, yet it is lost as soon as someone asks for history.

The loss cannot be repaired by the caller. A row of the average series carries only the creation time and one value, and a row of the two delta series carries the time and two values. Once rows from two flows are ordered by time, they look like one series that jumps between levels. The filter has to sit in the query, because that is the last point where the flow is still known.

The mixture list belongs in the same change. It answers which mixtures were used between two dates, which is probably what fills a choice before a series is requested. If the series can be limited to a flow and the list cannot, the list offers mixtures that were never run on that flow, and picking one gives an empty series.

I keep the present signatures exactly as they are and add an overload beside each. Appending an optional parameter to the existing methods looks shorter, but the class implements an interface, and a method with an extra optional parameter no longer satisfies an interface member that lacks it. An overload keeps the old member in place. The interface probably needs the new signatures as well before code typed against it can use them; that is a separate step to check. The construction in the MySQL service, which passes itself, the database and the culture, is unaffected.

In the series overloads both the mixture and the flow are required arguments, with the flow last and nullable. That ordering avoids any doubt about which method a call means: three or four arguments can only reach the old method, and five only the new one. For the mixture list, two arguments reach the old method and three the new one. A null flow means every flow, so each old method becomes a single call to its overload with null, and the column list of each query stays in one place.

The numbering needs care. The current-control lookup compares FlowNumber with flow + 1, so callers count from zero while the stored number is one higher. If the history queries compared the raw argument, flow 0 would mean one thing in the lookup and another in the history. I put the conversion into one small helper and use it in both places. The lookup still sends the same value as before: for flow 0 it sends 1, and for flow 1 it sends 2.

The three series statements differ only in the columns they read after the creation time. Everything from the join to the ordering is repeated word for word. Adding a flow condition to each copy would mean three more chances for them to drift apart, so I build the statement in one helper that takes the differing columns. Those columns are fixed literals written in this class, and all values from callers still travel as parameters. The remarks about Guid.Empty and about the nameid condition move to that helper, since that is where the conditions now stand.

For the conditional part I use the Sql class of NPoco, which the file already imports. It lets me append a condition with its own @0 and renumbers the parameters when the statement is built. The alternative is a sixth parameter with a test such as "is null or equal", in the manner of the mixture filter. That would put an extra condition into every unfiltered query and require sending a null value whose handling I would then have to verify. Leaving the condition out entirely when no flow is given is easier to reason about.

Take two controls in the range, both with a concentration of the requested name. One has FlowNumber 1 and an average of 10.0, the other has FlowNumber 2 and an average of 20.0. Today SelectControlConcentrationX returns both values in order of creation, whatever the caller would prefer. With the new overload, flow 0 gives only 10.0, flow 1 gives only 20.0, and null gives both, as does the old call without a flow.

The mixture filter combines with this rather than competing with it. Guid.Empty still makes the comparison of the fourth and fifth parameters true, so every mixture passes and only the flow narrows the result. With a specific mixture and flow 0, a control must match the mixture and have FlowNumber 1. The existing OR is already in parentheses, so the appended AND applies to the whole condition and not just to its right-hand half. In the mixture list the flow condition has to come before the grouping, which is why the statement is split at that point.

Some edges stay plain. A flow that no control in the range uses gives an empty list, just as an unknown nameid does. I add no range check for the flow, because the current-control lookup has none either and the service has no obvious source for the number of flows. For calls without a flow, the conditions, the parameter values and the ordering are the same as now; only the whitespace around the final clauses differs, which has no meaning in SQL.

A test should store controls on FlowNumber 1 and 2 with different mixtures and distinct values in the average and delta columns. It should then check each series for flow 0, flow 1 and null, and compare the null result with that of the old call. It should combine a flow with a specific mixture at least once, to pin the AND. For the mixture list, flow 0 should return only the mixture used on FlowNumber 1. Checking the current-control lookup against the same rows would confirm that both sides agree on the numbering.

@@ -3,8 +3,9 @@
  * answers history queries over them. Single-control reads load the children in a second query,
  * insert writes the parent and then its children, and delete removes the children before the
  * parent. The three time-series queries join each control with its concentrations for one nameId
- * within a date range, optionally limited to one mixture. They map the columns onto Pair or Triple
- * through the First, Second and Third aliases.
+ * within a date range, optionally limited to one mixture and to one flow. They map the columns onto
+ * Pair or Triple through the First, Second and Third aliases. Flows are counted from 0 in every
+ * method, while the stored FlowNumber starts at 1.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
             Control con = 
                 global ?
                     Db.FirstOrDefault<Control>("WHERE isok = true ORDER BY created DESC")
-                    : Db.FirstOrDefault<Control>("WHERE isok = true AND FlowNumber = @0 ORDER BY created DESC", flow + 1);
+                    : Db.FirstOrDefault<Control>("WHERE isok = true AND FlowNumber = @0 ORDER BY created DESC", ToFlowNumber(flow));
             if (con != null)
             {
                 con.ControlConcentrations = Db.Fetch<ControlConcentration>("WHERE controlid = @0", con.Id);
@@ -74,46 +75,83 @@
             Guid mixture = default (Guid)
         )
         {
-            // Guid.Empty is sent as @3, so the default mixture argument makes @3 = @4 true and
-            // every mixture passes; any other Guid restricts results to controls of that mixture.
-            // Although the join is LEFT, the nameid filter drops controls that have no
-            // concentration with that name.
-            return Db.Fetch<Pair<DateTime, double>>("SELECT `Control`.`created` AS `First`, `controlconcentration`.`averageconcentration` AS `Second` FROM `Control` LEFT JOIN `controlconcentration` ON `controlconcentration`.`Controlid` = `Control`.`id` WHERE `Control`.`created` BETWEEN @0 AND @1 AND `controlconcentration`.`nameid` = @2 AND (@3 = @4 OR `Control`.`mixtureid` = @4) ORDER BY `First` ", 
-                                dateTimeFrom, 
-                                dateTimeTo, 
-                                nameId,
-                                Guid.Empty,
-                                mixture
-                            );
+            return SelectControlConcentrationX(dateTimeFrom, dateTimeTo, nameId, mixture, null);
+        }
+
+        public List<Pair<DateTime, double>> SelectControlConcentrationX(DateTime dateTimeFrom, DateTime dateTimeTo, string nameId,
+            Guid mixture, int? flow)
+        {
+            return Db.Fetch<Pair<DateTime, double>>(BuildSeriesSql("`controlconcentration`.`averageconcentration` AS `Second`",
+                dateTimeFrom, dateTimeTo, nameId, mixture, flow));
         }
 
         public List<Triple<DateTime, double, double>> SelectControlConcentrationRConcentration(DateTime dateTimeFrom, DateTime dateTimeTo, string nameId,
             Guid mixture = default)
         {
-            return Db.Fetch<Triple<DateTime, double, double>>("SELECT `Control`.`created` AS `First`, `controlconcentration`.`deltaconcentration` AS `Second`, `controlconcentration`.`maxdeltaconcentration` AS `Third` FROM `Control` LEFT JOIN `controlconcentration` ON `controlconcentration`.`Controlid` = `Control`.`id` WHERE `Control`.`created` BETWEEN @0 AND @1 AND `controlconcentration`.`nameid` = @2 AND (@3 = @4 OR `Control`.`mixtureid` = @4) ORDER BY `First` ", 
-                dateTimeFrom, 
-                dateTimeTo, 
-                nameId,
-                Guid.Empty,
-                mixture
-                );
+            return SelectControlConcentrationRConcentration(dateTimeFrom, dateTimeTo, nameId, mixture, null);
+        }
+
+        public List<Triple<DateTime, double, double>> SelectControlConcentrationRConcentration(DateTime dateTimeFrom, DateTime dateTimeTo, string nameId,
+            Guid mixture, int? flow)
+        {
+            return Db.Fetch<Triple<DateTime, double, double>>(BuildSeriesSql("`controlconcentration`.`deltaconcentration` AS `Second`, `controlconcentration`.`maxdeltaconcentration` AS `Third`",
+                dateTimeFrom, dateTimeTo, nameId, mixture, flow));
         }
 
         public List<Triple<DateTime, double, double>> SelectControlConcentrationRMixture(
             DateTime dateTimeFrom, DateTime dateTimeTo, string nameId,
             Guid mixture = default)
         {
-            return Db.Fetch<Triple<DateTime, double, double>>("SELECT `Control`.`created` AS `First`, `controlconcentration`.`deltamixture` AS `Second`, `controlconcentration`.`maxdeltamixture` AS `Third` FROM `Control` LEFT JOIN `controlconcentration` ON `controlconcentration`.`Controlid` = `Control`.`id` WHERE `Control`.`created` BETWEEN @0 AND @1 AND `controlconcentration`.`nameid` = @2 AND (@3 = @4 OR `Control`.`mixtureid` = @4) ORDER BY `First` ", dateTimeFrom, dateTimeTo, nameId,
-                Guid.Empty,
-                mixture
-                );
+            return SelectControlConcentrationRMixture(dateTimeFrom, dateTimeTo, nameId, mixture, null);
+        }
+
+        public List<Triple<DateTime, double, double>> SelectControlConcentrationRMixture(DateTime dateTimeFrom, DateTime dateTimeTo, string nameId,
+            Guid mixture, int? flow)
+        {
+            return Db.Fetch<Triple<DateTime, double, double>>(BuildSeriesSql("`controlconcentration`.`deltamixture` AS `Second`, `controlconcentration`.`maxdeltamixture` AS `Third`",
+                dateTimeFrom, dateTimeTo, nameId, mixture, flow));
         }
 
         public List<Pair<Guid, string>> GetUsedMixturesByDate(DateTime dateTimeFrom, DateTime dateTimeTo)
         {
+            return GetUsedMixturesByDate(dateTimeFrom, dateTimeTo, null);
+        }
+
+        public List<Pair<Guid, string>> GetUsedMixturesByDate(DateTime dateTimeFrom, DateTime dateTimeTo, int? flow)
+        {
             // Grouping by mixture id and name lists each mixture used by a control in the range
             // once; the name is null when no mixture row matches.
-            return Db.Fetch<Pair<Guid, string>>("SELECT `Control`.`mixtureid` AS `First`, `mixture`.`name` AS `Second` FROM `Control` LEFT JOIN `mixture` ON `Control`.`mixtureid` = `mixture`.`id` WHERE `Control`.`created` BETWEEN @0 AND @1 GROUP BY `Control`.`mixtureid`, `mixture`.`name` ORDER BY `First` ", dateTimeFrom, dateTimeTo);
+            Sql sql = new Sql("SELECT `Control`.`mixtureid` AS `First`, `mixture`.`name` AS `Second` FROM `Control` LEFT JOIN `mixture` ON `Control`.`mixtureid` = `mixture`.`id` WHERE `Control`.`created` BETWEEN @0 AND @1", dateTimeFrom, dateTimeTo);
+            AppendFlowFilter(sql, flow);
+            sql.Append("GROUP BY `Control`.`mixtureid`, `mixture`.`name` ORDER BY `First`");
+            return Db.Fetch<Pair<Guid, string>>(sql);
+        }
+
+        private static Sql BuildSeriesSql(string columns, DateTime dateTimeFrom, DateTime dateTimeTo, string nameId, Guid mixture, int? flow)
+        {
+            // Guid.Empty is sent as @3, so an empty mixture argument makes @3 = @4 true and
+            // every mixture passes; any other Guid restricts results to controls of that mixture.
+            // Although the join is LEFT, the nameid filter drops controls that have no
+            // concentration with that name.
+            Sql sql = new Sql("SELECT `Control`.`created` AS `First`, " + columns + " FROM `Control` LEFT JOIN `controlconcentration` ON `controlconcentration`.`Controlid` = `Control`.`id` WHERE `Control`.`created` BETWEEN @0 AND @1 AND `controlconcentration`.`nameid` = @2 AND (@3 = @4 OR `Control`.`mixtureid` = @4)",
+                dateTimeFrom, dateTimeTo, nameId, Guid.Empty, mixture);
+            AppendFlowFilter(sql, flow);
+            sql.Append("ORDER BY `First`");
+            return sql;
+        }
+
+        private static void AppendFlowFilter(Sql sql, int? flow)
+        {
+            // Without a flow no condition is added, so controls of all flows pass.
+            if (flow.HasValue)
+            {
+                sql.Append("AND `Control`.`FlowNumber` = @0", ToFlowNumber(flow.Value));
+            }
+        }
+
+        private static int ToFlowNumber(int flow)
+        {
+            return flow + 1;
         }
     }
 }
